The stage-ordering guarantee is only tested for the action sub-flow. For the call sub-flow, every test adds its stages in ascending order. Nothing shows that calls added to a later stage first still wait for the earlier stage. Nothing shows either that the thread-limit setting leaves that ordering intact. I would like the call sub-flow covered the same way as the action sub-flow, with and without the thread limit. Both the order in which replies arrive and the database state seen by the later stage should be checked. The tests need a simple way to record which stage each reply belonged to.

The action ordering test, ActionMultiStage_RunsStagesInAscendingOrder, adds a stage-2 action before three stage-1 actions and checks that the enqueued order is 1, 1, 1, 2 in both serial and parallel modes. The call-based tests are different. FuncMultiStage_RunsActionsCallsAndFollowUpCallsStageByStage adds stages 1, 2 and 3 in that order. FuncMultiStage_ThreadLimitRunsOneCallAtATime uses a single stage. If SubFlow_BatchDealFuncMultiStage ran calls in the order they were added rather than by stage number, no current test would fail. The same holds if it let a later stage start while calls of an earlier stage were still waiting for replies.

I also need a way to observe completion order for calls. The FuncFlow helpers cover three cases. Call only replaces FuncReply when a return code is forced. CallCounted samples ThreadInfo.ActiveCount. Query adds multi-reply follow-ups. None of them records which stage a reply belonged to. I will add a helper next to CallCounted. It builds the query with NewQuery, and its reply enqueues the stage number into a caller-supplied ConcurrentQueue<int> before calling CommonFuncReply. It then adds the func with AddFunc for that stage. Enqueuing before CommonFuncReply matters, because that call is probably what tells the sub-flow the call is done. The record must therefore exist before the next stage can begin. The queue is concurrent because replies can come in on several thread-pool threads, as the MaxActiveCount comment already notes.

I could instead have changed Call so that it always wraps FuncReply. That would change how the existing error tests send their calls even when no order is wanted. A separate helper leaves Call and CallCounted exactly as they are.

The reply order alone is a weak check. Parallel stage-1 calls all record 1, so a stage-2 reply that arrives last could just be luck of timing. So the stage-2 call also inspects the database. Its SQL is "insert into log select 2, 'saw ' || count(*) from log where stage = 1". It writes one stage-2 row whose item says how many stage-1 rows existed when it ran. The item is concatenated into text, so backend.Query returns a plain string that compares against a string array, as the other tests do.

The new test is a Theory over useThreadLimit with false and true. It always sets context.SubFlowInsideMaxThreadNum to 1, and FuncFlow switches the flag on or off. This matches how the thread-limit test enables the limit, and it exercises ordering both with unrestricted parallel calls and with calls run one at a time.

Here is the expected outcome with the stage-2 call added first and three stage-1 inserts after it. The queue should read 1, 1, 1, 2, and the single stage-2 row should be "saw 3". Suppose the base ran calls in insertion order. The queue would then start with 2 and the row would read "saw 0". Suppose the base let stage 2 overlap with pending stage-1 calls. The row could read "saw 1" or "saw 2". The test should also check that Status is Finished and Progress is 1.0. It should check that CustomFormattedData is "批次4/4", because the first test shows that each added call counts toward the total: three stage-1 calls plus one stage-2 call give 4.

There are a few edge cases. The log table starts empty for each run because CreateBackend builds a fresh backend inside the using block, so the count can only come from this flow's stage-1 inserts. The helper's summary comment and the FuncFlow class comment should say that replies can record their stage. That way the next reader knows where the queue comes from. No existing assertion changes, and the other helpers and tests keep working as they do today.

@@ -25,7 +25,8 @@
         private static readonly SubFlowInfo TestInfo = new SubFlowInfo { SubFlowId = "Test", Caption = "test" };
 
         /// <summary>
-        /// A caller's sub-flow of calls: the test adds the stages.
+        /// A caller's sub-flow of calls: the test adds the stages. Calls can also record their
+        /// stage from the reply, so tests can check the order in which stages finished.
         /// </summary>
         private class FuncFlow : SubFlow_BatchDealFuncMultiStage
         {
@@ -96,6 +97,21 @@
                     {
                         MaxActiveCount = Math.Max(MaxActiveCount, ThreadInfo.ActiveCount);
                     }
+                    CommonFuncReply(s, e);
+                };
+                AddFunc(stage, func);
+            }
+
+            /// <summary>
+            /// The reply enqueues the call's stage before CommonFuncReply runs, so the record
+            /// exists before the sub-flow can move on to the next stage.
+            /// </summary>
+            public void CallOrdered(int stage, string sql, ConcurrentQueue<int> order)
+            {
+                SDK.Pub.SqlQueryFunc func = NewQuery(sql);
+                func.FuncReply = (s, e) =>
+                {
+                    order.Enqueue(stage);
                     CommonFuncReply(s, e);
                 };
                 AddFunc(stage, func);
@@ -217,6 +233,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FuncMultiStage_RunsCallStagesInAscendingOrder(bool useThreadLimit)
+        {
+            using (TestBackend backend = CreateBackend())
+            {
+                FlowContext context = backend.CreateFlow();
+                // The limit only takes effect when the FuncFlow turns the flag on.
+                context.SubFlowInsideMaxThreadNum = 1;
+                var order = new ConcurrentQueue<int>();
+                var flow = new FuncFlow(context, useThreadLimit, f =>
+                {
+                    // Stage 2 is added first. Its insert counts the stage-1 rows, so it records
+                    // "saw 3" only if all three stage-1 calls finished before it started.
+                    f.CallOrdered(2, "insert into log select 2, 'saw ' || count(*) from log where stage = 1", order);
+                    f.CallOrdered(1, "insert into log values (1, 'call')", order);
+                    f.CallOrdered(1, "insert into log values (1, 'call')", order);
+                    f.CallOrdered(1, "insert into log values (1, 'call')", order);
+                });
+
+                flow.Start();
+
+                Assert.Equal(FlowStatus.Finished, flow.Status);
+                Assert.Equal(new[] { 1, 1, 1, 2 }, order.ToArray());
+                Assert.Equal(new[] { "saw 3" }, backend.Query(1, "select item from log where stage = 2"));
+                Assert.Equal(1.0, flow.Progress);
+                Assert.Equal("批次4/4", flow.CustomFormattedData);
+            }
+        }
+
         [Fact]
         public void FuncMultiStage_ErrorCodeStopsLaterStagesAndMinus65Cancels()
         {
